When I schedule a video to several platforms from the calendar, the live app lets me tick a platform that is already held at that time. The button counts it, the preview promises it, and the whole request is then refused without naming the platform.

The panel should show which ticked platforms can't take the time and why, including the entries occupying it, and schedule only the others. Outside a card's details, it should also offer to move my selection to the next time open on every ticked platform. Any remaining refusal must name the platforms and reasons. "Post now" should keep covering everything ticked.

The platform panel and the code that adds a draft disagree about what a held platform means. The panel asks BoardSlotHold for each choice and, outside demo, only uses the answer to change the checkbox label and the default tick, never to disable the box, because IsEnabled is true whenever demo is false. AddBoardDraft then treats the same hold as fatal and throws before anything is added. The user can therefore build a selection that the panel describes as fine and that can't succeed.

The button and the preview make this worse. The count in updateAdd is simply the number of ticked boxes, and the preview prints every ticked platform with the slot time. Take a live, normal panel at Tuesday 6:00 PM with Instagram free and YouTube held, and suppose the user ticks both. Today the button reads "Schedule 2 platform entries" and the preview gives both platforms the same 6:00 PM line. Clicking it throws "A selected platform is full or already uses this time.", and Instagram is lost along with YouTube.

There is also an explanation that live users never get. The loop that lists the entries occupying the time walks over the disabled checkboxes, and outside demo none are disabled. The "Time taken" and "Already planned" lines therefore only appear in demo, where they matter least. The dictionary called active looks like an earlier attempt at this: the loop records each hold in it, but nothing in the lines I'm touching reads it back.

A second mismatch sits in AddBoardDraft itself. Besides slot holds, it rejects a reservation with platform evidence at exactly the same time, while the label only knows about BoardSlotHold. The two probably overlap most of the time, but I can't assume they always do. If a reservation counts and the slot hold is null, the box starts out looking free and the click still fails, with a different message.

So the first step is one answer to one question: why can't this platform take this time? BoardPlatformBlock returns the slot hold if there is one, "Time taken" if an evidenced reservation at that time uses the platform, and null otherwise. Both the panel and AddBoardDraft use it, so they can't drift apart again. For the reservation-only case, the box now reads "Time taken" and, by the normal defaults, starts unticked.

The obvious alternative is to disable held boxes in live mode, as demo already does. I don't want that, because the same checkboxes feed "Post now", which is about this moment and not about the calendar slot. A platform that is full at Tuesday 6:00 PM may be perfectly reasonable to post to immediately. Keeping the boxes enabled and making only scheduling aware of the block preserves that, and the destination list "Post now" builds still comes from every ticked box.

With both boxes ticked in the earlier example, the new button reads "Schedule", because only one platform is open. The preview shows Instagram with its time and YouTube with its hold text followed by "not scheduled at this time". Clicking adds a draft for Instagram alone. Partial scheduling would be a bad surprise if it were silent, which is why the left-out platform stays in the preview, in the stronger text colour, rather than vanishing from it. If only YouTube is ticked, the count is zero and the button is disabled.

The account label needs care. In one-time mode an unconnected platform shows "Connect account" in place of whatever hold it had, yet that label doesn't stop a draft today. I record the block before the label is overridden, so a missing account alone still schedules exactly as it does now. An unconnected platform that is also held keeps the account label on its box, while the preview gives the real reason it's being left out.

Leaving a platform out is only half an answer when the user wants every destination at one time, so I'm adding a "Next free time" button that appears when something ticked is blocked. It searches half-hour steps from the chosen clock time to the end of the day, then starts each following day at that same clock time, for fourteen days counting the first. From Tuesday 6:00 PM it tries 6:30 PM first, and if nothing later on Tuesday works it tries Wednesday at 6:00 PM. Starting each day at the chosen clock time stops an evening post from sliding to the small hours. A chosen time of 11:45 PM has no later step that day, so it goes straight to the next evening.

The search runs on click, not while the panel is being built, because I don't know how expensive BoardSlotHold is and most panels never need it. If nothing fits, a message says so and the panel stays as it was. The candidates are plain local times, so one that falls in a daylight-saving gap relies on the existing handling of local times. That still has to be checked, although it only concerns early-morning choices.

Moving rebuilds the panel for the new time, and the rebuilt panel must keep the user's ticks. The normal defaults would reapply the release settings, and passing the ticks as commandDestinations would wrongly switch a normal panel into one-time mode. An optional last parameter carrying the selection avoids both, and existing calls with six arguments keep compiling and behaving as before. I replace the inspector's child directly rather than calling BoardShowPanel again, so the panel stays where the user is looking while its heading shows the new time.

The card details view embeds the same selector for adding missing platforms, and it passes a leaveDetails action. There the surrounding content belongs to the card, so replacing the inspector's child would throw that content away. The move button is therefore only offered when leaveDetails is null. The details view still gets the corrected count, the preview reasons and the list of occupying entries, which need nothing from the host.

AddBoardDraft keeps its own check even though the panel filters first, since a reservation may appear between building the panel and clicking. It remains all or nothing and still throws InvalidOperationException, but the message now names each refused platform with its reason. The list of occupying entries is driven by the recorded blocks instead of by disabled boxes. In a normal demo panel those are the same platforms, apart from the reservation-only ones, which are now disabled there too.

Tests should pin the agreement between the panel and the add step: one free and one held platform produce a draft for the free one only, and the preview names the other. A reservation with evidence and no slot hold should block, while one without evidence shouldn't block by itself. For the move, I'd check the half-hour step, the jump to the next day at the same clock time, the case where no time is found, and that a hand-picked selection survives the rebuild. One more case should confirm that "Post now" still receives a held but ticked platform.

@@ -5,8 +5,10 @@
  * once, then fetches a metric report for each platform as the user opens a ranking tab, and
  * re-runs SchedulerVideosForTab to work out the visible rows. A ranked post with no library video
  * puts the dialog into a linking mode, where the user picks its original. BoardPlatformSelector
- * and AddBoardDraft check each platform against slot holds and reservations before a draft is
- * added, and BoardReuse falls back to the picker when a card has no source video.
+ * and AddBoardDraft share one check of each platform against slot holds and reservations: the
+ * panel leaves blocked platforms out of scheduling, says why, and can move the selection to the
+ * next time open on all of them. BoardReuse falls back to the picker when a card has no source
+ * video.
  */
 using System;
 using System.Collections;
@@ -407,16 +409,33 @@
         }
 
         /// <summary>
-        /// Throws, adding nothing, if any chosen platform has a slot hold at this time, or if a
-        /// reservation with platform evidence at exactly this time shares a platform.
+        /// Throws, adding nothing, if any chosen platform is blocked at this time. The message
+        /// names every blocked platform with its reason.
         /// </summary>
         private void AddBoardDraft(string videoId, DateTime local, IEnumerable<string> platforms)
         {
             var selected = platforms.ToList();
-            if (selected.Any(p => BoardSlotHold(p, local) != null)) throw new InvalidOperationException("A selected platform is full or already uses this time.");
-            if (boardReservations.Any(c => c.HasPlatformEvidence && c.Local == local && c.Platforms.Intersect(selected).Any()))
-                throw new InvalidOperationException("A platform entry already uses that time. Choose another slot.");
+            var refused = selected.Distinct()
+                .Select(p => new { Platform = p, Reason = BoardPlatformBlock(p, local) })
+                .Where(b => b.Reason != null).ToList();
+            if (refused.Count > 0)
+                throw new InvalidOperationException("This time is not open on "
+                    + String.Join(", ", refused.Select(b => b.Platform + " (" + b.Reason + ")"))
+                    + ". Choose another slot or leave " + (refused.Count == 1 ? "it" : "them") + " out.");
             boardDraft.Add(videoId, local, selected);
+        }
+
+        /// <summary>
+        /// Says why a platform cannot take a draft at this time, or returns null when it can. A slot
+        /// hold gives its own reason; otherwise a reservation with platform evidence at exactly this
+        /// time blocks the platforms it uses.
+        /// </summary>
+        private string BoardPlatformBlock(string platform, DateTime local)
+        {
+            var hold = BoardSlotHold(platform, local);
+            if (hold != null) return hold;
+            var taken = boardReservations.Any(c => c.HasPlatformEvidence && c.Local == local && c.Platforms != null && c.Platforms.Contains(platform));
+            return taken ? "Time taken" : null;
         }
 
         /// <summary>
@@ -435,47 +454,106 @@
         }
 
         /// <summary>
+        /// Finds the first later time at which none of the platforms is blocked, or null when the
+        /// search runs out. Each day is searched in half-hour steps from the chosen clock time to
+        /// midnight, so an evening post never moves to the early morning.
+        /// </summary>
+        private DateTime? NextFreeBoardTime(List<string> platforms, DateTime local)
+        {
+            const int days = 14;
+            var step = TimeSpan.FromMinutes(30);
+            for (var day = 0; day < days; day++)
+            {
+                var start = local.AddDays(day);
+                // The chosen time itself is the blocked one, so the first day begins one step later.
+                for (var time = day == 0 ? start.Add(step) : start; time.Date == start.Date; time = time.Add(step))
+                {
+                    var candidate = time;
+                    if (platforms.All(p => BoardPlatformBlock(p, candidate) == null)) return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one checkbox per platform choice. Passing commandDestinations switches to
         /// one-time mode, where those destinations start checked and unconnected platforms are
-        /// labelled as needing an account outside demo.
-        /// </summary>
-        private FrameworkElement BoardPlatformSelector(Video video, DateTime local, string[] choices, bool newRelease, string[] commandDestinations, Action leaveDetails)
-        {
-            var row = new WrapPanel(); var checks = new List<CheckBox>(); var active = new Dictionary<string, string>(); var oneTime = commandDestinations != null;
+        /// labelled as needing an account outside demo. Platforms blocked at this time are left out
+        /// of scheduling, with the reason shown. When wanted is given it replaces the default
+        /// checks, so a selection survives a move to another time.
+        /// </summary>
+        private FrameworkElement BoardPlatformSelector(Video video, DateTime local, string[] choices, bool newRelease, string[] commandDestinations, Action leaveDetails, ICollection<string> wanted = null)
+        {
+            var row = new WrapPanel(); var checks = new List<CheckBox>(); var blocks = new Dictionary<string, string>(); var oneTime = commandDestinations != null;
             foreach (var platform in choices)
             {
-                var hold = BoardSlotHold(platform, local);
+                // blocks keeps only what stops a draft at this time. A missing account changes the
+                // label below but does not prevent scheduling, so it is not recorded.
+                var hold = BoardPlatformBlock(platform, local);
+                if (hold != null) blocks[platform] = hold;
                 if (oneTime && !demo && !connectedCreatorPlatforms.Contains(platform)) hold = "Connect account";
-                if (hold != null) active[platform] = hold;
-                // Outside demo every box stays enabled and a hold only changes its label. In demo
-                // a held platform is disabled unless in one-time mode. Normal mode pre-checks free
-                // platforms, and for a new release only those in the settings' platform list.
+                // Outside demo every box stays enabled, because a platform blocked at this time can
+                // still be posted to now. In demo a held platform is disabled unless in one-time
+                // mode. Without a carried-over selection, normal mode pre-checks free platforms, and
+                // for a new release only those in the settings' platform list.
                 var option = new CheckBox { Content = hold == null ? platform : platform + " · " + hold, Tag = platform,
-                    IsEnabled = !demo || oneTime || hold == null, IsChecked = oneTime ? commandDestinations.Contains(platform) : hold == null && (!newRelease || (state.Settings.Platforms ?? new List<string>()).Contains(platform)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3) };
+                    IsEnabled = !demo || oneTime || hold == null,
+                    IsChecked = wanted != null ? wanted.Contains(platform)
+                        : oneTime ? commandDestinations.Contains(platform)
+                        : hold == null && (!newRelease || (state.Settings.Platforms ?? new List<string>()).Contains(platform)),
+                    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3) };
                 var choice = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
                 choice.Children.Add(PlatformChip(platform, null));
                 choice.Children.Add(option);
                 checks.Add(option);
                 row.Children.Add(choice);
             }
-            // Demo adds the draft at once and re-renders; otherwise the draft is added and the
-            // board plans are saved through GuardedAsync.
+            // ticked is everything the user checked; open is the part of it this time can take.
+            Func<List<string>> ticked = () => checks.Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToList();
+            Func<List<string>> open = () => ticked().Where(p => !blocks.ContainsKey(p)).ToList();
+            // Only open platforms are scheduled. Demo adds the draft at once and re-renders;
+            // otherwise the draft is added and the board plans are saved through GuardedAsync.
             Button add = null; add = BoardSmallButton(demo ? "Add" : "Schedule selected", "Add selected platforms", delegate
                 {
-                    var selected = checks.Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToList();
+                    var selected = open();
                     if (selected.Count == 0) { Lightbox("Choose a platform", "Select at least one platform to add this draft card."); return; }
                     if (demo) { AddBoardDraft(video.Id, local, selected); BoardNotice(DisplayTitle(video) + " added to planning context."); Render(); }
                     else GuardedAsync(async () => { AddBoardDraft(video.Id, local, selected); await SaveBoardPlansAsync(); });
                 });
             var preview = new StackPanel { Margin = new Thickness(0, 4, 0, 2) };
+            // Moves the whole selection to the first later time that every checked platform can
+            // take. The panel is rebuilt in place for that time and keeps the user's checks.
+            var move = BoardSmallButton("Next free time", "Move to the next time open on every selected platform", delegate
+                {
+                    if (visualBoardSaving) return;
+                    var chosen = ticked();
+                    var next = NextFreeBoardTime(chosen, local);
+                    if (!next.HasValue)
+                    {
+                        Lightbox("No free time found", "None of the times checked over the next two weeks is open on every selected platform. Deselect a platform or pick another time on the calendar.");
+                        return;
+                    }
+                    boardInspector.Child = BoardPlatformSelector(video, next.Value, choices, newRelease, commandDestinations, null, chosen);
+                });
+            move.MinHeight = 36; move.Margin = new Thickness(0, 0, 8, 0);
             var updateAdd = new Action(() =>
             {
-                // With three boxes checked outside one-time mode the label reads "Schedule 3
-                // platform entries"; one box reads just "Schedule". The preview lists each checked
-                // platform with the slot time.
-                var count = checks.Count(c => c.IsChecked == true); add.IsEnabled = count > 0; add.Content = (demo ? "Add" : "Schedule") + (count > 1 ? " " + count + (oneTime ? " destinations" : " platform entries") : "");
+                // With three open platforms checked outside one-time mode the label reads "Schedule
+                // 3 platform entries"; one reads just "Schedule". Blocked platforms are not counted.
+                var names = ticked();
+                var count = open().Count;
+                add.IsEnabled = count > 0;
+                add.Content = (demo ? "Add" : "Schedule") + (count > 1 ? " " + count + (oneTime ? " destinations" : " platform entries") : "");
+                move.Visibility = names.Any(p => blocks.ContainsKey(p)) ? Visibility.Visible : Visibility.Collapsed;
+                // The preview lists each checked platform with the slot time, or with the reason it
+                // is left out.
                 preview.Children.Clear();
-                foreach (var check in checks.Where(c => c.IsChecked == true)) preview.Children.Add(Text((string)check.Tag + " · " + local.ToString("ddd, MMM d · h:mm tt"), 12, Muted, false));
+                foreach (var name in names)
+                {
+                    string reason;
+                    if (blocks.TryGetValue(name, out reason)) preview.Children.Add(Text(name + " · " + reason + " · not scheduled at this time", 12, Ink, false));
+                    else preview.Children.Add(Text(name + " · " + local.ToString("ddd, MMM d · h:mm tt"), 12, Muted, false));
+                }
             });
             foreach (var c in checks) { c.Checked += delegate { updateAdd(); }; c.Unchecked += delegate { updateAdd(); }; }
             updateAdd();
@@ -497,6 +575,9 @@
                 changeTime.MinHeight = 36; changeTime.Margin = new Thickness(0, 0, 8, 0);
                 buttons.Children.Add(changeTime);
             }
+            // Inside a card's details the inspector holds more than this panel, so moving, which
+            // replaces the inspector's content, is offered only when the panel stands alone.
+            if (leaveDetails == null) buttons.Children.Add(move);
             var postNow = BoardSmallButton("Post now", "Review immediate posting for selected destinations", delegate
             {
                 // Duplicate tags are removed before the destination picker opens for immediate
@@ -515,11 +596,11 @@
             top.Children.Add(buttons);
             var boardBody = new StackPanel { Margin = new Thickness(5) };
             boardBody.Children.Add(top);
-            // Lists, for each disabled platform, the reservations at this exact time that use it,
-            // with the first line of each title.
-            foreach (var blockedCheck in checks.Where(c => !c.IsEnabled))
-            {
-                var blockedPlatform = (string)blockedCheck.Tag;
+            // Lists, for each platform blocked at this time, the reservations at this exact time
+            // that use it, with the first line of each title. This does not depend on the box being
+            // disabled, so it also appears outside demo.
+            foreach (var blockedPlatform in choices.Where(p => blocks.ContainsKey(p)).Distinct())
+            {
                 foreach (var blocked in boardReservations.Where(c => c.Local == local && c.Platforms != null && c.Platforms.Contains(blockedPlatform)))
                     boardBody.Children.Add(Text(blockedPlatform + " · " + (blocked.HasPlatformEvidence ? "Time taken" : "Already planned") + " · " + (blocked.Title ?? "Video").Split(new[] { '\n' })[0], 12, Muted, false));
             }
